A test driver that has to wait for the app to reach some state can only send the same command over and over and judge each reply itself. Every driver needs its own loop, and each attempt that fails too early writes a warning to the log.

Add a "wait" command to the control pipe. It names another command under "for", optionally a place in its result under "at", the value wanted under "equals" (true if absent) and a limit in "timeoutMs". It answers once the value matches, or fails saying what it last saw. Existing commands must answer as before, and the UI must stay responsive meanwhile.

The control pipe today is strictly ask and answer. RunAsync takes one line, hands it to the UI dispatcher, looks the command up and calls `handler(request)` synchronously, then turns the returned node into a reply. Whatever the handler knows at that instant is what the driver gets. That suits "do this" and "what is this now", but not "tell me when this becomes true".

The reason is in the handler type. A handler is a `Func<JsonObject, JsonNode?>`, so it has to produce its answer before it returns, and it runs on the one UI thread. A handler that waited inside itself would hold up the very thread that has to bring the awaited state about. So waiting is left to drivers, which have to loop over the pipe, and each early attempt that throws goes through `Log.Warn("test", $"{cmd}: {e}")` with its full exception text.

What I need is a handler that starts on the UI thread and finishes later. I change the table to hold `Func<JsonObject, Task<JsonNode?>>` and let the dispatched lambda await the handler. Register keeps its exact signature and wraps what it is given in `Task.FromResult`. Features across the app call it with lambdas that return plain values, such as the settings one that closes its window and returns true, and those still compile untouched.

I would rather not add a second overload of Register that takes a task-returning function. A lambda whose body only throws converts to both delegate types, and the call becomes ambiguous. A separately named RegisterAsync avoids that, and I keep it private because the wait is its only user. It can be opened up if a feature ever needs it.

For existing commands the timing does not move. Awaiting a task that is already complete continues inline, so the lookup, the call and the serialising of the result stay in the same turn of the UI thread. A handler that throws synchronously throws from inside the wrapper, before any task exists, and lands in the same catch. The lambda becomes async with no caller to observe it, which is acceptable because its try block covers the parsing, the lookup and the awaited handler.

I keep the lookup on the UI thread on purpose. Parsing and lookup could move to the pipe's task, but the features probably register their commands from the UI thread during startup. A request that arrives early is queued behind that work today, and an off-thread lookup could answer "unknown command" for something about to be registered.

For the wait itself I reuse RunAsync for each attempt instead of calling the probed handler directly. Each attempt is dispatched as its own piece of UI work, so the thread is free in between. The request is parsed afresh every time, so a handler that alters its arguments cannot affect the next round. What gets compared is the reply a driver would have read itself. The cost is a serialise and parse per attempt, which is small at one attempt every 50 ms.

The loop must not sit on the UI thread. WaitAsync begins there, since every handler does, but its awaits use `ConfigureAwait(false)`, so the later parsing, comparing and delaying happen elsewhere. It also cannot deadlock: the first await hands control back to the dispatcher, which can then run the attempt that was just queued.

A failing attempt counts as "not yet". A command that reads a window may well throw until that window exists, and that is exactly when a driver wants to wait. The price is that a mistyped command name under "for" is only reported at the deadline, but the timeout text then carries `unknown command` and the name. Malformed waits are different: a missing "for", or a "for" without "cmd", can never succeed, so they fail at once. Attempts run with a probing flag that keeps their expected failures out of the log, while a wait that times out still logs one warning of its own.

"at" is an array of steps and not a dotted string, because command names here already contain dots and result keys might too. A string step goes into an object, a number step into an array, and a step that leads nowhere gives null. That means "equals": null is satisfied by an absent value as well as by an explicit null, which seems the useful reading. I test for the presence of "equals" with ContainsKey, so an explicit null is not mistaken for the default of true. The comparison is structural, so the order of object properties does not matter.

Take the request `{"cmd":"wait","for":{"cmd":"settings.close"}}`. Under the present lines, with no such command registered, the lookup finds nothing and the reply is `{"ok":false,"error":"unknown command wait"}`. Under the new ones the first attempt runs settings.close, gets true, matches the default, and the reply is `{"ok":true,"result":true}`. On success the driver gets the probe's whole result, not just the compared part, so it need not ask again. That node belongs to the parsed reply, so it has to be removed from there before it can go into another object.

Now suppose a command keeps returning an object whose "open" is false, and the wait has "at": ["open"] and "timeoutMs": 120. Attempts run at roughly 0, 50, 100 and 120 ms, because the last delay is cut to the time left. The wait then fails, and its error ends in `still gave false after 120 ms`. A zero or negative limit still makes one attempt, which gives a plain check. Without "timeoutMs" the limit is 5000 ms.

Some limits are worth stating. Requests on one connection are answered in order, so a wait holds back whatever the driver sends after it on that connection. A driver that must act meanwhile needs a second connection, and the comment in the serving loop should say so. The deadline is only checked between attempts, so a hung UI thread hangs the wait just as it hangs any command now. If the client leaves mid-wait, the attempts go on until the deadline and no longer. "wait" also becomes an entry in the shared table, so anything that enumerates the registered names sees one more.

Tests should pin down a match on the first attempt, a match after a few misses, a probe that throws at first and then succeeds, and a timeout whose text names the last value or error. They should also cover nested "at" steps with both a key and an index, a step past the end of an array against "equals": null, and a "for" without "cmd" failing immediately. One more should have a second connection flip the awaited state while the first is waiting, since that shows the UI thread is really free. An ordinary command should return the same reply as before.

@@ -3,7 +3,9 @@
  * built-in commands and launches a listener that accepts pipe connections in a loop. Each
  * connection is served on its own task, which reads one JSON request per line and writes one JSON
  * reply per line, in order. Every request is passed to the UI dispatcher, looked up in the shared
- * command table and answered with either ok and result, or ok false and an error.
+ * command table and answered with either ok and result, or ok false and an error. The built-in
+ * wait command repeats another command until its result is the wanted one, so that drivers need no
+ * polling loop of their own.
  */
 using Clap.Core;
 using Clap.Platform;
@@ -42,13 +44,29 @@
 
     /// <summary>
     /// Maps command names to handlers and is guarded by locking the dictionary itself. Registering
-    /// a name that already exists replaces its handler.
-    /// </summary>
-    static readonly Dictionary<string, Func<JsonObject, JsonNode?>> Commands = new();
+    /// a name that already exists replaces its handler. Every handler is started on the UI thread;
+    /// its task may finish later and elsewhere.
+    /// </summary>
+    static readonly Dictionary<string, Func<JsonObject, Task<JsonNode?>>> Commands = new();
+
+    /// <summary>How long a wait lasts when the request does not say.</summary>
+    const int DefaultWaitMs = 5000;
+
+    /// <summary>The pause between two attempts of a wait, which leaves the UI thread free.</summary>
+    const int WaitPollMs = 50;
 
     public static string PipeName(int pid) => "clap-test-" + pid;
 
     public static void Register(string name, Func<JsonObject, JsonNode?> handler)
+    {
+        RegisterAsync(name, a => Task.FromResult(handler(a)));
+    }
+
+    /// <summary>
+    /// For a command whose answer comes later. The handler must not block, since it starts on the
+    /// UI thread.
+    /// </summary>
+    static void RegisterAsync(string name, Func<JsonObject, Task<JsonNode?>> handler)
     {
         lock (Commands) { Commands[name] = handler; }
     }
@@ -69,6 +87,9 @@
             ["exe"] = Environment.ProcessPath,
             ["version"] = $"{ClapInfo.ShortVersion} ({ClapInfo.Build})",
         });
+
+        // For example {"cmd":"wait","for":{"cmd":"some.state"},"at":["open"],"equals":true}.
+        RegisterAsync("wait", WaitAsync);
 
         // The listener loops forever on the thread pool, so Start returns at once.
         _ = Task.Run(ListenAsync);
@@ -111,7 +132,9 @@
             using var reader = new StreamReader(server, Encoding.UTF8, true, bufferSize: -1, leaveOpen: true);
             await using var writer = new StreamWriter(server, new UTF8Encoding(false), bufferSize: -1, leaveOpen: true) { AutoFlush = true };
             // Requests on one connection are answered strictly in order. A null line means the
-            // client closed its end, which ends serving and disposes the pipe.
+            // client closed its end, which ends serving and disposes the pipe. A wait therefore
+            // holds back the requests behind it; a driver that must act meanwhile opens a second
+            // connection.
             while (await reader.ReadLineAsync() is { } line)
             {
                 await writer.WriteLineAsync(await RunAsync(line));
@@ -127,13 +150,84 @@
         }
     }
 
-    /// <summary>Commands touch UI, and UI has one thread, so everything runs there.</summary>
-    static Task<string> RunAsync(string line)
+    /// <summary>
+    /// Repeats the command in "for" until the part of its result that "at" leads to equals
+    /// "equals", then answers with that whole result. Without "at" the result itself is compared,
+    /// and without "equals" the value waited for is true. An attempt that fails counts as not there
+    /// yet. When "timeoutMs" has passed, the error says what the last attempt saw.
+    /// </summary>
+    static async Task<JsonNode?> WaitAsync(JsonObject request)
+    {
+        // A request that can never succeed fails here, before any waiting.
+        var probe = request["for"] as JsonObject ?? throw new JsonException("no for");
+        var command = probe["cmd"]?.GetValue<string>() ?? throw new JsonException("no cmd in for");
+        var at = request["at"]?.AsArray();
+        // An explicit null is a value to wait for, so only a missing "equals" means true.
+        var wanted = request.ContainsKey("equals") ? request["equals"] : JsonValue.Create(true);
+        var timeout = request["timeoutMs"]?.GetValue<int>() ?? DefaultWaitMs;
+
+        var line = probe.ToJsonString();
+        var deadline = Environment.TickCount64 + timeout;
+        while (true)
+        {
+            // Each attempt is a separate turn on the UI thread, and everything between attempts
+            // happens off it.
+            var text = await RunAsync(line, probing: true).ConfigureAwait(false);
+            var reply = JsonNode.Parse(text)!.AsObject();
+            string seen;
+            if (reply["ok"]!.GetValue<bool>())
+            {
+                var result = reply["result"];
+                var value = Pick(result, at);
+                if (JsonNode.DeepEquals(value, wanted))
+                {
+                    // A node can only have one parent, so it leaves this reply to enter the next.
+                    reply.Remove("result");
+                    return result;
+                }
+                seen = value?.ToJsonString() ?? "null";
+            }
+            else
+            {
+                seen = "error: " + reply["error"]!.GetValue<string>();
+            }
+
+            // Checked after the attempt, so even a timeout of zero looks once.
+            var left = deadline - Environment.TickCount64;
+            if (left <= 0) { throw new TimeoutException($"wait: {command} still gave {seen} after {timeout} ms"); }
+            await Task.Delay((int)Math.Min(WaitPollMs, left)).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Follows the steps from a node: a string goes into an object, a number into an array. A step
+    /// that leads nowhere gives null.
+    /// </summary>
+    static JsonNode? Pick(JsonNode? node, JsonArray? at)
+    {
+        if (at is null) { return node; }
+        foreach (var step in at)
+        {
+            node = node switch
+            {
+                JsonObject o when step is JsonValue v && v.TryGetValue<string>(out var key) => o[key],
+                JsonArray a when step is JsonValue v && v.TryGetValue<int>(out var i) && i >= 0 && i < a.Count => a[i],
+                _ => null,
+            };
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// Commands touch UI, and UI has one thread, so every handler starts there. A probing run is
+    /// one attempt of a wait, whose failures are expected and stay out of the log.
+    /// </summary>
+    static Task<string> RunAsync(string line, bool probing = false)
     {
         // Continuations run asynchronously, so the pipe task does not resume on the UI thread when
         // SetResult is called there.
         var done = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-        AppController.Shared.UI.TryEnqueue(() =>
+        AppController.Shared.UI.TryEnqueue(async () =>
         {
             string? cmd = null;
             try
@@ -143,17 +237,17 @@
                 // error reply rather than dropping the connection.
                 var command = request["cmd"]?.GetValue<string>() ?? throw new JsonException("no cmd");
                 cmd = command;
-                Func<JsonObject, JsonNode?>? handler;
-                // Only the lookup holds the lock; the handler itself runs unlocked on the UI
-                // thread.
+                Func<JsonObject, Task<JsonNode?>>? handler;
+                // Only the lookup holds the lock; the handler itself starts unlocked on the UI
+                // thread. One that is already finished is answered in this same turn.
                 lock (Commands) { Commands.TryGetValue(command, out handler); }
                 if (handler is null) { throw new KeyNotFoundException("unknown command " + command); }
-                var result = handler(request);
+                var result = await handler(request);
                 done.SetResult(new JsonObject { ["ok"] = true, ["result"] = result }.ToJsonString());
             }
             catch (Exception e)
             {
-                Log.Warn("test", $"{cmd}: {e}");
+                if (!probing) { Log.Warn("test", $"{cmd}: {e}"); }
                 // When the message is blank, the error is built from the exception's type name,
                 // its HResult as eight hex digits and the first line of its stack trace.
                 var error = !string.IsNullOrWhiteSpace(e.Message)
